One badly written gameplay script currently makes the whole assembly fail to load. A script class without a parameterless constructor, a clash between an old field name and a current one, or a helper method that shares a hook's name but takes different parameters is enough for the load to return -1, and every healthy script is lost too. Loading should succeed with the scripts that work. Each class that cannot be used should be logged by name with the cause. A helper overload should not disturb the real hook, and a hook declared only with the wrong parameters should be logged and not called.

The cache rebuild treats an assembly as all or nothing. Each concrete script class gets a compiled constructor, a field map and a set of hook delegates, and any exception raised along the way leaves the rebuild entirely. The comment in the load path spells out the result: the new assembly stays loaded, TypesByName holds only the types added before the throw, and the call returns -1. The host treats a nonzero load result as a reason to stop there, so one bad class costs the author every other class in the project.

Three kinds of mistake lead there. Expression.New needs a parameterless constructor and throws when a class lacks one. The ToDictionary call that builds FieldsByName throws when a FormerlySerializedAs name equals another field's name. And the hook builders for the lifecycle and update hooks look methods up by name alone, so several overloads with that name make GetMethod throw. All three are ordinary slips in gameplay code, and none of them says anything about the other classes in the assembly.

The third one bothers me most, because the class may be perfectly correct. Take a class Game.Player that overrides OnUpdate taking a float and also has a private OnUpdate helper with no parameters. Under the present lines, BuildFloatAction asks for OnUpdate by name, finds two methods with different signatures, and the ambiguity exception fails the load with -1. Under the new lines, the lookup asks for the overload taking exactly one float, binds it, ignores the helper and logs nothing. Player loads and updates as its author expects.

The second example is a class Game.Door whose only OnStart takes an int. Today that either collides with a base version of the hook or is found alone and then rejected by Expression.Call for its missing argument; both routes end in -1. With the change, Door is cached with a null OnStart and the log says that Game.Door declares OnStart but not with the hook's parameters, shown as an empty pair of parentheses. The rest of Door stays usable, and its author learns why the door never starts.

The third example is a class whose only constructor takes a number. It cannot be built at all, so there is nothing partial to keep. Now Expression.New throws, the exception escapes the loop and the load returns -1. Afterwards that single class is left out, its full name and the exception text go to the log, and the loop moves on to the next type. Creating an instance under that name then probably gets the same refusal as any unknown name, which is the right answer for a class that cannot be constructed.

The boundary I want is one type. I put the body of the loop into its own method, CacheScriptType, with a catch around the whole construction. A single catch around the loop would still lose everything after the first bad class, and catches around each builder would let a class through without a constructor or a field map, which the required members of ManagedScriptType rightly rule out. Either a class is complete enough to create and is registered, or it is reported and absent.

For that to hold, nothing may be registered before everything that can reasonably throw has run. The present code writes the current name first and only then reads the FormerTypeName attributes. I read the former names into an array before the first write, so a failure there cannot leave a class registered while the log claims it was left out. The write order itself stays as it is, current name first and then former names, so when two healthy types claim the same name the same one still wins.

For hooks, the file already holds the better pattern. BuildSingleArgumentAction passes the parameter type to GetMethod, so other overloads do not make the lookup ambiguous, while the float, animation and network builders repeat the same expression code around a lookup by name. I move the lookup into one method, FindHookMethod, which takes the expected argument types, and let BuildSingleArgumentAction serve float, AnimationEvent and NetworkMessage as well. The three specialised builders then have no reason to exist, and every hook follows the same rule.

One trap in the typed GetMethod overload is that the default binder is looser than it looks: it can accept a method taking double when asked for float, because that is a widening conversion. Expression.Call would then throw on the mismatch and the whole class would be rejected over one hook. So FindHookMethod compares the parameter types itself before accepting a match. It also keeps the existing rule that a method declared by EntityScript is the base version and leaves the hook null, so invocation is still skipped for classes that do not override it.

Simply ignoring wrong signatures would be quieter, and the animation and network builders already do that when they find a single method with the wrong parameters. I don't want to spread that silence. Trading a failed load for a hook that mysteriously never fires would make the author's problem harder to find. So when no proper hook exists but the class has a non-public method of that name from somewhere other than EntityScript, the near miss is reported. This also means collision, trigger, animation and network hooks with wrong parameters now produce a log line where they used to produce none. A float parameter appears there as Single, its runtime name, which I accept. Public methods remain outside the lookup, exactly as today.

Reporting needs a path that does not depend on an exception being caught. ReportException already has the behaviour I want, writing to the script log and falling back to stderr when logging throws, so I split that part out as ReportError and have ReportException call it with the same text and still return -1. The fallback matters here: if the script log were unavailable during a load, an exception from the logging call would otherwise escape the per-type catch and bring back the failure I am removing.

Not every failure becomes survivable. If listing the assembly's types throws, there is no individual type to blame, and I leave that as a failed load with -1 and an empty cache. An assembly in which every script is broken now returns 0 with no usable scripts; an assembly containing no scripts at all probably returns 0 today as well, so the host already has to cope with that state. After a successful load the host asks for the class metadata, which probably still lists a left-out class, since it comes from the catalog and not from this cache. I would check how that reads in the editor, but hiding the class there would also hide the mistake.

Several comments become false and have to move with the behaviour: the file header's claim that every concrete subclass is cached, the load path's account of a throwing rebuild, the remarks on duplicate field names and missing constructors, and the description of when a hook is null. For an assembly that loads cleanly today, nothing the host receives changes: the same classes are cached under the same names with the same hooks, and the load still returns 0. Only the new log lines about mismatched hooks can appear.

Tests should use an assembly with one healthy class beside each kind of broken one. The load returns 0, the healthy class can be created and updated, and creating the class without a parameterless constructor returns -1. The class with a helper overload next to the real OnUpdate should receive its delta, for instance 0.5, and log nothing, while the class with only a mismatched OnStart should return 0 from the start call without running the method and leave exactly one line naming it. A class with a clashing former field name should be absent under both its current and its former type names.

@@ -3,7 +3,8 @@
  * initialize with the native API table, load a gameplay assembly, create and destroy script
  * instances, write editor field values, drive lifecycle, physics, animation and update hooks, and
  * capture or restore save state. Loading an assembly fills TypesByName with a compiled constructor
- * and hook delegates for each concrete EntityScript subclass. CreateInstance builds a script from
+ * and hook delegates for each concrete EntityScript subclass; a subclass that cannot be built is
+ * reported and left out. CreateInstance builds a script from
  * that cache and stores it in InstancesById under the host-chosen id; every later call looks that
  * id up, sets ScriptInternals.CurrentWorldId to the instance's world, and runs the cached
  * delegate. Each UnmanagedCallersOnly entry point wraps its work in a catch-all that logs and
@@ -64,7 +65,16 @@
     /// </summary>
     private static int ReportException(Exception exception)
     {
-        string message = exception.ToString();
+        ReportError(exception.ToString());
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes one error to the script log, or to stderr when logging itself throws. It never lets a
+    /// logging failure reach the caller.
+    /// </summary>
+    private static void ReportError(string message)
+    {
         try
         {
             ScriptInternals.Log(LogLevel.Error, message);
@@ -73,7 +83,6 @@
         {
             Console.Error.WriteLine(message);
         }
-        return -1;
     }
 
     /// <summary>
@@ -140,8 +149,9 @@
 
             // The new assembly replaces the active one before the cache is rebuilt. InstancesById
             // is not cleared, so instances created earlier keep the ManagedScriptType they were
-            // built with. If RebuildTypeCache throws, the new assembly stays loaded, TypesByName
-            // holds only the types added before the throw, and the call returns -1.
+            // built with. A script type that cannot be built is reported and left out of
+            // TypesByName, and the call still returns 0. If listing the assembly's types throws,
+            // the new assembly stays loaded with an empty cache and the call returns -1.
             Catalog.Load(assemblyPath);
             RebuildTypeCache();
             return 0;
@@ -570,11 +580,23 @@
             // abstract types are skipped.
             if (!typeof(EntityScript).IsAssignableFrom(type) || type == typeof(EntityScript) || type.IsAbstract) continue;
 
+            CacheScriptType(type);
+        }
+    }
+
+    /// <summary>
+    /// Builds one script type and registers it under its current and former names. A type that
+    /// cannot be built is reported by name and left out, so the rest of the assembly stays usable.
+    /// </summary>
+    private static void CacheScriptType(Type type)
+    {
+        try
+        {
             // Every hook is compiled once per load, so per-frame calls go through cached delegates
             // rather than reflection. FieldsByName maps each serialized field's own name and each
             // FormerlySerializedAs name to the same FieldInfo. For example, a field speed formerly
             // named moveSpeed is reachable under both keys. ToDictionary throws on a duplicate
-            // key, so a former name equal to another field's name fails the whole load with -1.
+            // key, so a former name equal to another field's name leaves this type out.
             ManagedScriptType scriptType = new ManagedScriptType
             {
                 RuntimeType = type,
@@ -589,11 +611,11 @@
                 OnStart = BuildAction(type, "OnStart"),
                 OnEnable = BuildAction(type, "OnEnable"),
                 OnDisable = BuildAction(type, "OnDisable"),
-                OnFixedUpdate = BuildFloatAction(type, "OnFixedUpdate"),
-                OnUpdate = BuildFloatAction(type, "OnUpdate"),
-                OnLateUpdate = BuildFloatAction(type, "OnLateUpdate"),
-                OnAnimationEvent = BuildAnimationEventAction(type),
-                OnNetworkMessage = BuildNetworkMessageAction(type),
+                OnFixedUpdate = BuildSingleArgumentAction<float>(type, "OnFixedUpdate"),
+                OnUpdate = BuildSingleArgumentAction<float>(type, "OnUpdate"),
+                OnLateUpdate = BuildSingleArgumentAction<float>(type, "OnLateUpdate"),
+                OnAnimationEvent = BuildSingleArgumentAction<AnimationEvent>(type, "OnAnimationEvent"),
+                OnNetworkMessage = BuildSingleArgumentAction<NetworkMessage>(type, "OnNetworkMessage"),
                 OnCollisionEnter = BuildSingleArgumentAction<Collision>(type, "OnCollisionEnter"),
                 OnCollisionStay = BuildSingleArgumentAction<Collision>(type, "OnCollisionStay"),
                 OnCollisionExit = BuildSingleArgumentAction<Collision>(type, "OnCollisionExit"),
@@ -601,13 +623,22 @@
                 OnTriggerExit = BuildSingleArgumentAction<Entity>(type, "OnTriggerExit"),
                 OnDestroy = BuildAction(type, "OnDestroy")
             };
+            // Former names are read before the first write, so a type that fails here leaves no
+            // entry behind.
+            string[] formerNames = type.GetCustomAttributes<FormerTypeNameAttribute>()
+                .Select(static former => former.FullName)
+                .ToArray();
             // The current name is written before the former names. When two types claim the same
             // name, whichever entry is written last in GetTypes order wins.
             TypesByName[type.FullName ?? type.Name] = scriptType;
-            foreach (FormerTypeNameAttribute former in type.GetCustomAttributes<FormerTypeNameAttribute>())
-            {
-                TypesByName[former.FullName] = scriptType;
-            }
+            foreach (string formerName in formerNames)
+            {
+                TypesByName[formerName] = scriptType;
+            }
+        }
+        catch (Exception exception)
+        {
+            ReportError($"{type.FullName ?? type.Name} cannot be used as a script and was left out: {exception}");
         }
     }
 
@@ -652,97 +683,68 @@
     private static Func<EntityScript> BuildConstructor(Type type)
     {
         // Expression.New needs a parameterless constructor. A script type without one throws here,
-        // during the cache rebuild, and the assembly load returns -1.
+        // and CacheScriptType reports it and leaves it out.
         NewExpression constructor = Expression.New(type);
         Expression conversion = Expression.Convert(constructor, typeof(EntityScript));
         // Converting to EntityScript lets one delegate type serve every script class.
         return Expression.Lambda<Func<EntityScript>>(conversion).Compile();
     }
 
+    /// <summary>
+    /// Finds the method a script type declares for a hook: named methodName and taking exactly
+    /// argumentTypes. Other overloads are ignored next to a proper hook. When only such overloads
+    /// exist, the mismatch is reported, because the hook would otherwise silently never run.
+    /// </summary>
+    private static MethodInfo? FindHookMethod(Type type, string methodName, params Type[] argumentTypes)
+    {
+        // The lookup covers non-public instance methods only, so a public method with this name is
+        // not found.
+        const BindingFlags hookFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+        MethodInfo? method = type.GetMethod(methodName, hookFlags, null, argumentTypes, null);
+        // A method whose declaring type is EntityScript is the base version, not an override. The
+        // hook therefore stays null, and invocation is skipped entirely. The parameter types are
+        // compared again because the default binder also accepts widening, such as double for float.
+        if (method is not null
+            && method.DeclaringType != typeof(EntityScript)
+            && method.GetParameters().Select(static parameter => parameter.ParameterType).SequenceEqual(argumentTypes))
+        {
+            return method;
+        }
+
+        bool mismatched = Array.Exists(
+            type.GetMethods(hookFlags),
+            candidate => candidate.Name == methodName && candidate.DeclaringType != typeof(EntityScript));
+        if (mismatched)
+        {
+            string expected = string.Join(", ", argumentTypes.Select(static argument => argument.Name));
+            ReportError($"{type.FullName} declares {methodName}, but not with the hook's parameters ({expected}); it will not be called.");
+        }
+        return null;
+    }
+
     private static Action<EntityScript>? BuildAction(Type type, string methodName)
     {
-        // The lookup covers non-public instance methods only, so a public method with this name is
-        // not found. Several overloads with this name make GetMethod throw.
-        MethodInfo? method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-        // A method whose declaring type is EntityScript is the base version, not an override. The
-        // hook therefore stays null, and invocation is skipped entirely.
-        if (method is null || method.DeclaringType == typeof(EntityScript)) return null;
+        MethodInfo? method = FindHookMethod(type, methodName);
+        if (method is null) return null;
 
         ParameterExpression scriptParameter = Expression.Parameter(typeof(EntityScript), "script");
         // The parameter is typed EntityScript and converted to the concrete type inside the
-        // compiled lambda, so the delegate fits the shared slot. A found method that takes
-        // parameters makes Expression.Call throw and fails the load.
+        // compiled lambda, so the delegate fits the shared slot.
         UnaryExpression typedScript = Expression.Convert(scriptParameter, type);
         MethodCallExpression call = Expression.Call(typedScript, method);
         return Expression.Lambda<Action<EntityScript>>(call, scriptParameter).Compile();
     }
 
-    private static Action<EntityScript, float>? BuildFloatAction(Type type, string methodName)
-    {
-        MethodInfo? method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-        if (method is null || method.DeclaringType == typeof(EntityScript)) return null;
-
-        ParameterExpression scriptParameter = Expression.Parameter(typeof(EntityScript), "script");
-        ParameterExpression deltaParameter = Expression.Parameter(typeof(float), "deltaTime");
-        UnaryExpression typedScript = Expression.Convert(scriptParameter, type);
-        // If the found method does not take exactly one float, Expression.Call throws and the load
-        // fails.
-        MethodCallExpression call = Expression.Call(typedScript, method, deltaParameter);
-        return Expression.Lambda<Action<EntityScript, float>>(call, scriptParameter, deltaParameter).Compile();
-    }
-
     private static Action<EntityScript, TArgument>? BuildSingleArgumentAction<TArgument>(Type type, string methodName)
     {
-        // The parameter-type filter selects only the overload taking exactly TArgument. Other
-        // overloads with this name are ignored instead of making the lookup ambiguous.
-        MethodInfo? method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(TArgument)], null);
-        if (method is null || method.DeclaringType == typeof(EntityScript)) return null;
+        MethodInfo? method = FindHookMethod(type, methodName, typeof(TArgument));
+        if (method is null) return null;
 
         ParameterExpression scriptParameter = Expression.Parameter(typeof(EntityScript), "script");
         ParameterExpression argumentParameter = Expression.Parameter(typeof(TArgument), "argument");
         UnaryExpression typedScript = Expression.Convert(scriptParameter, type);
         MethodCallExpression call = Expression.Call(typedScript, method, argumentParameter);
         return Expression.Lambda<Action<EntityScript, TArgument>>(call, scriptParameter, argumentParameter).Compile();
-    }
-
-    private static Action<EntityScript, AnimationEvent>? BuildAnimationEventAction(Type type)
-    {
-        MethodInfo? method = type.GetMethod("OnAnimationEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-        if (method is null || method.DeclaringType == typeof(EntityScript)) return null;
-
-        ParameterInfo[] parameters = method.GetParameters();
-        // Unlike BuildAction, a found method with the wrong signature just leaves the hook null
-        // rather than failing the load.
-        if (parameters.Length != 1 || parameters[0].ParameterType != typeof(AnimationEvent)) return null;
-
-        ParameterExpression scriptParameter = Expression.Parameter(typeof(EntityScript), "script");
-        ParameterExpression eventParameter = Expression.Parameter(typeof(AnimationEvent), "animationEvent");
-        UnaryExpression typedScript = Expression.Convert(scriptParameter, type);
-        MethodCallExpression call = Expression.Call(typedScript, method, eventParameter);
-        return Expression.Lambda<Action<EntityScript, AnimationEvent>>(
-            call,
-            scriptParameter,
-            eventParameter).Compile();
-    }
-
-    private static Action<EntityScript, NetworkMessage>? BuildNetworkMessageAction(Type type)
-    {
-        MethodInfo? method = type.GetMethod("OnNetworkMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-        if (method is null || method.DeclaringType == typeof(EntityScript)) return null;
-
-        ParameterInfo[] parameters = method.GetParameters();
-        // Same guard as the animation hook: the method must take exactly one NetworkMessage
-        // parameter, or there is no hook.
-        if (parameters.Length != 1 || parameters[0].ParameterType != typeof(NetworkMessage)) return null;
-
-        ParameterExpression scriptParameter = Expression.Parameter(typeof(EntityScript), "script");
-        ParameterExpression messageParameter = Expression.Parameter(typeof(NetworkMessage), "message");
-        UnaryExpression typedScript = Expression.Convert(scriptParameter, type);
-        MethodCallExpression call = Expression.Call(typedScript, method, messageParameter);
-        return Expression.Lambda<Action<EntityScript, NetworkMessage>>(
-            call,
-            scriptParameter,
-            messageParameter).Compile();
     }
 
     private static void DispatchNetworkMessages(ManagedScriptInstance instance)
@@ -960,8 +962,8 @@
 
     /// <summary>
     /// Per-type cache built once per load by RebuildTypeCache and shared by all instances of that
-    /// type. Each hook is null when the type does not declare that method itself, and the callers
-    /// check for null before invoking.
+    /// type. Each hook is null when the type does not declare that method itself with the hook's
+    /// parameters, and the callers check for null before invoking.
     /// </summary>
     private sealed class ManagedScriptType
     {
